The password reset email can promise more time than the link really has. The minutes left are rounded to the nearest whole number, so 29.6 becomes 30, and they are worked out before the template is filled and never looked at again, so time spent there is ignored. A user who trusts the email can click a dead link. The minutes stated should never exceed what the link has left when the email is handed to the sender. A link with less than one whole minute left by then should not be sent, and should log the existing expiry error.

The job tells the user how many minutes the reset link has left, and that number is the one thing in the email the job works out for itself. GetRemainingMinutes takes the gap between now and ExpirationDate, passes it through Math.Round and clamps it at zero. SendAsync calls it once, gives up if the answer is zero, and puts the number into the template model. After that the clock is never read again, whatever happens before the sender is called.

There are two separate ways for the number to be too large. The first is the rounding. Anything above a half goes up, so the email can claim up to half a minute that does not exist. The second is the order of the steps: the minutes are fixed, then the template service is awaited, then the sender is called. If the template call is slow, the text is already out of date, and a link that runs out during that await is still sent as though it were good.

Take a link with 29 minutes and 36 seconds left, which is 29.6 minutes. Today Math.Round gives 30 and the email says 30. With Math.Floor it gives 29, which is true at that moment. A sharper case is a link with 40 seconds left. That is about 0.67 minutes, so today it rounds to 1, passes the check and goes out promising a full minute. Rounded down it becomes 0, and the job takes the expiry path instead.

That second result is a deliberate change in behaviour. Today the cut-off sits at half a minute, purely as a by-product of rounding. It moves to one whole minute, because the email has no honest whole number to state below that, and a link with a few dozen seconds left is of little use by the time a message arrives. The logged text stays the same, so anyone looking for that error still finds it.

Rounding down alone does not settle the second problem. Suppose 10 minutes and 5 seconds remain and filling the template takes 10 seconds. Rounded down before the call, the model says 10, but when the sender is reached only 9 minutes and 55 seconds are left. So I read the clock again after the template succeeds and compare the fresh whole minutes with the ones in the text. Here 9 is less than 10, the text is dropped, and the template is filled once more with 9. If that pass is quick, the second reading still gives 9 and the email goes out.

This makes a loop the natural shape: while there is at least one whole minute left, fill the template, check the minutes, and either send and return or carry the lower number into the next pass. Falling out of the loop means no whole minute remains, which covers both a link that was too old on arrival and one that ran out during filling. One expiry message after the loop serves both, so the check is not written twice.

I considered only checking for expiry after filling and sending whatever text was ready. That stops dead links but still lets the email overstate by a minute, which is the very thing being fixed. I also considered subtracting a fixed safety margin up front. That would understate the time for every user to cover a rare slow call, and any margin I picked would be a guess.

The loop has to end, and it does. It only repeats when the new count is strictly lower than the old one, so the number falls on every further pass until the text holds or the count reaches zero. The cost is that if every filling took more than a minute, the job would keep refilling until the link expired and send nothing. I accept that over a cap, because after a cap the only choices would be to send text known to be wrong or to give up while the link still works. In ordinary use one pass is probably enough, with an occasional second when the clock crosses a minute boundary.

If the clock is moved back between the two readings, the second count can be higher than the first. The comparison only repeats on a lower count, so the text then understates the time and is sent as it is. That errs on the safe side and avoids a pointless refill.

One visible effect needs stating plainly. A link created with a round lifetime, say 30 minutes, and picked up a few seconds later will read 29 minutes where it reads 30 today. It looks less tidy, but it is correct, and the tidy figure is exactly the overstatement I am removing. A count of exactly 30 minutes still gives 30, since rounding down leaves whole numbers alone.

GetRemainingMinutes is private, so it can take the expiry instant instead of the request. I convert ExpirationDate once with ToInstantFromUtc, as now, and every pass measures against that same value. The Convert.ToInt32 call and the clamp stay, so a date 10 minutes in the past still ends up as 0. A failed template result keeps its own message and returns at once, on the first pass or a later one. The comments on rounding and on the order of steps need rewording, because they describe the old rule.

Tests can use a clock they control. With 29.6 minutes left and no time passing, the model should carry 29 and the sender should be called once. With 40 seconds left, neither the template service nor the sender should be called. With 10 minutes and 5 seconds left and a first filling that moves the clock on by 10 seconds, the template should be filled with 10 and then 9, and only the second text sent. With a filling that moves the clock past the expiry, nothing should be sent.

@@ -1,7 +1,9 @@
 /*
  * Runs in the background to send one password reset email. It checks again that email is enabled,
- * works out the minutes left before the link expires, fills the password reset template and passes
- * the rendered subject and body to the email sender. Each failed step logs an error and returns
+ * works out the whole minutes left before the link expires, fills the password reset template and
+ * passes the rendered subject and body to the email sender. The minutes are checked again once the
+ * template is filled, and it is filled anew if fewer are left, so the email does not state more
+ * time than the link has when it is handed over. Each failed step logs an error and returns
  * without throwing, so the job ends quietly and nothing is sent.
  */
 using System;
@@ -49,34 +51,47 @@
                 return;
             }
 
-            var remainingMinutes = GetRemainingMinutes(request);
-            // A link already past its expiry, or with under half a minute left so that it rounds
-            // to zero, is not sent.
-            if (remainingMinutes <= 0)
+            var expiration = request.ExpirationDate.ToInstantFromUtc();
+            var remainingMinutes = GetRemainingMinutes(expiration);
+
+            // Every further pass starts with fewer minutes than the one before, so the loop ends
+            // either with an email whose stated minutes still hold or with no whole minute left.
+            while (remainingMinutes > 0)
             {
-                Log.Error("Unable to send password reset email as it has expired.");
+                var model = CreateModel(request, remainingMinutes);
+                var templateResult = await templateService.GetPopulatedPasswordResetEmailTemplateAsync(model).ConfigureAwait(false);
+
+                if (!templateResult.Success)
+                {
+                    Log.Error("Unable to send password reset email due to error processing template.");
+                    return;
+                }
+
+                // Filling the template takes time. If the text now states more minutes than the
+                // link has left, it is dropped and the template is filled with the lower number.
+                var minutesAfterRendering = GetRemainingMinutes(expiration);
+                if (minutesAfterRendering < remainingMinutes)
+                {
+                    remainingMinutes = minutesAfterRendering;
+                    continue;
+                }
+
+                // Success was checked above, so Result is taken as set.
+                var result = templateResult.Result!;
+            
+                await emailSender.SendAsync(
+                    Guid.Empty,
+                    DataAccess.Domain.EmailType.PasswordReset,
+                    request.Email!,
+                    result.Subject,
+                    result.Body)
+                    .ConfigureAwait(false);
                 return;
             }
 
-            var model = CreateModel(request, remainingMinutes);
-            var templateResult = await templateService.GetPopulatedPasswordResetEmailTemplateAsync(model).ConfigureAwait(false);
-
-            if (!templateResult.Success)
-            {
-                Log.Error("Unable to send password reset email due to error processing template.");
-                return;
-            }
-
-            // Success was just checked, so Result is taken as set.
-            var result = templateResult.Result!;
-            
-            await emailSender.SendAsync(
-                Guid.Empty, 
-                DataAccess.Domain.EmailType.PasswordReset,
-                request.Email!, 
-                result.Subject, 
-                result.Body)
-                .ConfigureAwait(false);
+            // Reached when less than one whole minute is left, whether the link was that old when
+            // the job started or ran down while the template was being filled.
+            Log.Error("Unable to send password reset email as it has expired.");
         }
 
         private PasswordReset CreateModel(PasswordResetDto request, int remainingMinutes)
@@ -96,13 +111,13 @@
             return model;
         }
         
-        private int GetRemainingMinutes(PasswordResetDto request)
+        private int GetRemainingMinutes(Instant expiration)
         {
-            // Minutes between now and ExpirationDate are converted with ToInstantFromUtc and
-            // rounded with ties to even. For example, 29.6 gives 30, 2.5 gives 2, and a date 10
+            // Minutes between now and the expiration are rounded down, so that the result never
+            // exceeds the time left. For example, 29.6 gives 29, 0.9 gives 0, and an expiration 10
             // minutes in the past gives -10, which the clamp turns into 0.
-            var expiration = Convert.ToInt32(Math.Round(request.ExpirationDate.ToInstantFromUtc().Minus(clock.GetCurrentInstant()).TotalMinutes));
-            return expiration.Clamp(0, int.MaxValue);
+            var minutes = Convert.ToInt32(Math.Floor(expiration.Minus(clock.GetCurrentInstant()).TotalMinutes));
+            return minutes.Clamp(0, int.MaxValue);
         }
         
     }
